Snapping a point to the nearest navigation node can silently fail. When the requested graph has no usable node near the point, the helper still returns a position, and that position is probably the world origin. A caller that moves something to the returned point then sends it across the map. A scene with no scene info or no graph of the requested type crashes instead. The helper should keep the original point whenever no node position can be obtained, so callers never get a made-up location. Results where a node is found must stay the same.

Today FindNearestNodePosition looks up the node graph of the requested type on SceneInfo.instance and asks it for the node closest to the given position for the Human hull. It then calls GetNodePosition and returns whatever lands in the out variable. The comment in the method already says the success flag is thrown away, so a failed lookup is never reported. The returned vector is whatever the graph wrote into the out parameter on failure, and that is probably the zero vector. For the caller this reads as a real node at the world origin.

That matters because of how the helper is used. The utility override asks for the nearest node position to its own transform's position, choosing the Air graph when the target has a RigidbodyMotor and the Ground graph otherwise, and uses the result as a position. If the air graph has nothing near that position, the result it uses is whatever the failed lookup left behind. That is rarely even inside the playable area. The two lookups before it are also unguarded. If SceneInfo.instance is absent, or the scene has no graph of the requested type, the helper throws before it gets that far.

The fix I want is a fallback. Whenever a node position cannot be obtained, the helper returns the position it was given. The point then stays where it already was, which a caller can always use safely, and "snap if you can" matches what the name promises. The other option the code suggests is a bool-returning variant with an out parameter, so callers could tell success from failure. That would mean new handling in every caller, and the caller I know of has no better plan than keeping the point anyway. So I keep the signature and the return type, and the existing call compiles and behaves as before whenever a node exists.

There are three failure points, and each one returns early with the input position. SceneInfo.instance is tested with Unity's implicit bool before it is used, so a destroyed or missing instance counts as absent. The graph it returns is tested the same way, since NodeGraph is a Unity object. The result of GetNodePosition is finally used as the condition, not discarded. I do not compare the node index against an invalid sentinel myself. GetNodePosition is the call that decides whether an index names a real node, so its flag alone covers the case where FindClosestNode finds nothing. The out variable declared in the condition is definitely assigned after the call, so returning it after the early return compiles cleanly.

Here is an example. Take a target at (12, 3, -40) on a stage where the air graph has no node suitable for the Human hull. Under the present lines the helper returns (0, 0, 0), and under the new lines it returns (12, 3, -40). Now take the same point with a ground node at (10, 2, -38). The present lines and the new lines both return (10, 2, -38), because the success path is unchanged.

The hard-coded HullClassification.Human stays as it is. Changing which hull is searched would change which node is picked in the cases that already work, and that is a separate question. The choice between the Air and Ground graphs also stays with the caller. I considered falling back to the other graph when the requested one is missing, but that could snap a flying target onto ground nodes, which is worse than leaving it in place.

Two comments have to follow the behaviour. The comment inside the method that says the success flag is discarded becomes false, so I replace it with one explaining that a failed lookup keeps the given point rather than moving it to the origin. I also give the method a short summary of that contract. The header at the top of the file describes the last two helpers as snapping a point to a navigation node or flattening a direction. I extend that sentence so it says the point is left where it is when the scene offers no node.

A test should pin down four things. A scene without SceneInfo returns the input unchanged. A scene whose SceneInfo has no graph of the requested type returns the input. A graph where GetNodePosition fails for the closest node returns the input and never the zero vector. A graph with a node near the point returns exactly that node's position. The last case guards against the fallback leaking into the normal path.

@@ -3,8 +3,9 @@
  * the helpers return objects that are already registered. NewGenericSkill wraps each skill
  * definition from NewSkillDef in a one-variant family. Those definitions name, by string, the
  * machines that NewStateMachine adds. Effects, buffs, skins and the character-select display are
- * prepared the same way, and the last two helpers snap a point to a navigation node or flatten a
- * direction. No helper keeps state between calls.
+ * prepared the same way, and the last two helpers snap a point to a navigation node, leaving the
+ * point where it is when the scene offers no node, or flatten a direction. No helper keeps state
+ * between calls.
  */
 using System.Linq;
 using System.Reflection;
@@ -180,13 +181,27 @@
             return copy as T;
         }
 
+        /// <summary>
+        /// The position of the node of the given graph closest to position, or position itself when
+        /// no node position can be found.
+        /// </summary>
         internal static Vector3 FindNearestNodePosition(Vector3 position, MapNodeGroup.GraphType graphType)
         {
-            NodeGraph graph = SceneInfo.instance.GetNodeGraph(graphType);
+            // Without scene info or a graph of the requested type there is nothing to snap to, so
+            // the point is kept where it is.
+            NodeGraph graph = SceneInfo.instance ? SceneInfo.instance.GetNodeGraph(graphType) : null;
+            if (!graph)
+            {
+                return position;
+            }
             NodeIndex node = graph.FindClosestNode(position, HullClassification.Human);
-            // The success flag is discarded, so a lookup that finds no node is not reported to the
-            // caller.
-            graph.GetNodePosition(node, out Vector3 nodePosition);
+            // GetNodePosition reports whether the index names a real node; when it does not, the
+            // given point is returned rather than whatever the failed lookup left behind, which
+            // would otherwise send the caller to the world origin.
+            if (!graph.GetNodePosition(node, out Vector3 nodePosition))
+            {
+                return position;
+            }
             return nodePosition;
         }
 
